The void, print and modify click handlers of the supply order header each repeat the same no-order check and the same way of raising their event, and only one explains why. Keep that rule and its explanation in one place so the buttons cannot drift apart. Behaviour must stay the same.

ZFButton_OnClick, PrintButton_OnClick and XGButton_OnClick all do the same two things: return when SupplyOrder is null, then raise a RoutedEventArgs with the control itself as source. Only the routed event differs. The reasons for both steps, that handlers may rely on SupplyOrder being set and that e.Source should be the control rather than the inner button, are written only in the void handler. Someone changing the print or modify handler gets no hint that either step matters, and a change to the rule has to be made three times.

I want one private method that takes the RoutedEvent, does the check and raises the event, with both explanations beside it. Each button handler then only says which event it stands for. I considered pointing all three buttons at a single Click handler and choosing the event from the sender, but that would need a lookup and probably markup changes, all to replace three very plain methods. Keeping the handler names and signatures means whatever wires them up needs no attention, and the three public event fields are only passed along.

The results do not move. With SupplyOrder null, a print click returns before any event is raised today, and it still does, only one call deeper. With an order set, the same click raises PrintClickEvent once with the control as source, before and after. The null case is real: SupplyOrderPage sets SupplyOrder to null and also assigns it an order, so the check has to be made at click time, as it is now, and not remembered from earlier.

The one new risk is passing the wrong event from a handler, since the three calls look alike. A test should therefore click each button with an order set and check that exactly its own event arrives, with e.Source being the control, then repeat with SupplyOrder null and expect none of the three.

@@ -71,24 +71,29 @@
 
         private void ZFButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // With no order shown the click is dropped, so handlers can rely on SupplyOrder being
-            // set.
-            if (SupplyOrder == null) return;
-            // The control itself is passed as the source, so handlers see it as e.Source rather
-            // than the inner button.
-            RaiseEvent(new RoutedEventArgs(ZFClickEvent, this));
+            RaiseOrderEvent(ZFClickEvent);
         }
 
         private void PrintButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (SupplyOrder == null) return;
-            RaiseEvent(new RoutedEventArgs(PrintClickEvent, this));
+            RaiseOrderEvent(PrintClickEvent);
         }
 
         private void XGButton_OnClick(object sender, RoutedEventArgs e)
         {
+            RaiseOrderEvent(XGClickEvent);
+        }
+
+        /// <summary>
+        /// Raises one of the click events for the order shown. With no order shown the click is
+        /// dropped, so handlers can rely on SupplyOrder being set.
+        /// </summary>
+        private void RaiseOrderEvent(RoutedEvent routedEvent)
+        {
             if (SupplyOrder == null) return;
-            RaiseEvent(new RoutedEventArgs(XGClickEvent, this));
+            // The control itself is passed as the source, so handlers see it as e.Source rather
+            // than the inner button.
+            RaiseEvent(new RoutedEventArgs(routedEvent, this));
         }
     }
 }
